Several classic-mode tests can pass without the behaviour they describe having happened. The wait for the boss battle gives up silently after 30 s. The first shot at the tank only checks its health, not that the tank, the score and the boss counter are left alone. The round opened after Escape is never checked for a leftover boss battle. The two "stats screen" checks never confirm that the player actually died, and the tank-bullet test fails with a null error instead of a clear message when no bullet appears. Each check should pin down its cause.

The tests are written as stories: a comment says what should happen, and a few assertions follow. In several places the assertions are looser than the story, so a wrong cause can produce the same green result. I want to tighten those spots without loosening or dropping anything that is already checked.

The first spot is the boss-battle loop in the chain-and-tank test. It steps `wait 0.1` while `SpawnScript.bossBattleOn` is false, for at most 300 steps, and then moves on regardless. If the flag never comes up, the test carries on and fails later at `Assert.Equal(1, Count("zombieTank"))`, which points at the wrong thing. The comment also says the tank appears 1.1 s after the battle starts. Nothing checks that the tank is absent before then, so a tank spawned at the wrong moment would still pass. Right after the loop I assert that the flag is true and that `Count("zombieTank")` is 0. Because the loop stops within one 0.1 s step of the flag being set, the tank is not due for about another second, so 0 is the right expectation.

The end of the same test opens a new round through `key Escape`, `click Play`, `click Backyard` and expects waves. The tank is what holds the waves, and `bossBattleOn` is static, so a leftover flag is exactly what would stop them. Today only the wave count is checked, three seconds later. I split the `Game.Do` call so I can assert `SpawnScript.bossBattleOn` is false as soon as the new round opens, and then wait 3 s and keep the existing wave check. The comment gets a clause about clearing the old boss battle.

The second spot is the first shot at the tank. The comment says that with `bossBattleOn` false, the shot only takes health from 2 to 1. The code checks the health and nothing else. A bug that destroyed the tank after also decrementing health would slip through, and so would one that scored it or counted it as a boss kill. After that shot I assert that the tank still exists, that the score is still 60, that `ScoreScript.bossKilled` is still 0, and that the flag is still false. With the trace in the comment, the score is 60 before the shot and must stay 60. The later shot moves it to 160.

For `bossKilled` I use 0 rather than a saved value. The test already asserts it is 1 after exactly one kill, so it must start at 0 for that round. That differs from `civSaved` in the coin test, which that test reads before using.

Both "stats screen" checks, in the walls test and the tank-bullet test, only look for `  anim stats StatsIn` in the output. The coin test shows what a death looks like: the stats line appears and `PlayerPrefab(Clone)` can no longer be found. I add that same `Assert.Null(GameObject.Find("PlayerPrefab(Clone)"))` after the stats check in both tests. This ties the screen to the player's death, by the bike in one case and the tank bullet in the other, rather than to some other path that shows stats. The bike probably kills the player on contact, though neither the test title nor its comment says so.

In the tank-bullet test, `Game.Get("tankBullet(Clone)")` is used straight away as `bullet.transform.position.x`. If the tank has not fired by 2.1 s, the test dies with a null dereference instead of saying the bullet is missing. I add `Assert.NotNull(bullet)` before the position is read. This is not a general null guard. It is the test's own claim that the tank fires within that time.

I considered adding a wall check at the other side, or a boundary test just below score 1100. Both would rest on layout and thresholds the file does not state, so I leave them out. Every existing assertion stays. The new ones only narrow what counts as passing. Take the first tank shot as an example. Today a run that leaves the tank at health 1 but already destroyed passes. With the new checks, `Assert.True(tank)` fails there. A correct run still passes, with health 1, the tank present and the score at 60.

@@ -58,14 +58,21 @@
 		// appears 1.1 s later and the zombie count stops rising.
 		for (int i = 0; i < 300 && !SpawnScript.bossBattleOn; i++)
 			Game.Do("wait 0.1");
+		// The loop gives up silently after 30 s, so the flag is checked here; the battle has only
+		// just begun, so the tank must not be there yet.
+		Assert.True(SpawnScript.bossBattleOn);
+		Assert.Equal(0, Count("zombieTank"));
 		Game.Do("wait 1.1");
 		Assert.Equal(1, Count("zombieTank"));
 		int zombies = Count("zombieLeft") + Count("zombieRight");
 		Game.Do("wait 2");
 		Assert.True(Count("zombieLeft") + Count("zombieRight") <= zombies);
 		Assert.True(SpawnScript.bossBattleOn);
-		// A new round opened from the menu after Escape must send waves again.
-		Game.Do("key Escape", "click Play", "click Backyard", "wait 3");
+		// A new round opened from the menu after Escape must clear the boss battle of the old round,
+		// which would otherwise hold the waves, and must send waves again.
+		Game.Do("key Escape", "click Play", "click Backyard");
+		Assert.False(SpawnScript.bossBattleOn);
+		Game.Do("wait 3");
 		Assert.True(Count("zombieLeft") + Count("zombieRight") + Count("civLeft") + Count("civRight") > 0);
 	}
 
@@ -91,10 +98,15 @@
 		Assert.Equal(1, ScoreScript.civKilled);
 		CollisionScript tank = Game.Make(spawner.zombieTank, -25).GetComponent<CollisionScript>();
 		tank.tankHealth = 2;
-		// With bossBattleOn false the shot only takes health from 2 to 1; the next shot, after the
-		// flag is set, destroys the tank and clears the flag.
+		// With bossBattleOn false the shot only takes health from 2 to 1, leaving the tank, the score,
+		// bossKilled and the flag as they were; the next shot, after the flag is set, destroys the
+		// tank and clears the flag.
 		Game.Do("touch Left", "wait 0.3");
 		Assert.Equal(1, tank.tankHealth);
+		Assert.True(tank);
+		Assert.Equal(60, ScoreScript.score);
+		Assert.Equal(0, ScoreScript.bossKilled);
+		Assert.False(SpawnScript.bossBattleOn);
 		SpawnScript.bossBattleOn = true;
 		Game.Do("touch Left", "wait 0.3");
 		Assert.False(tank);
@@ -147,6 +159,8 @@
 		Assert.False(Game.Get<spawnplayer>("PlayerSpawner").p2[0]);
 		Assert.True(bike);
 		Assert.Contains("  anim stats StatsIn", Game.Do("wait 1"));
+		// The stats screen must come from the bike killing the player.
+		Assert.Null(GameObject.Find("PlayerPrefab(Clone)"));
 	}
 
 	[Fact]
@@ -157,8 +171,11 @@
 		Game.Make(spawner.zombieTank, -30);
 		Game.Do("wait 2.1");
 		GameObject bullet = Game.Get("tankBullet(Clone)");
+		Assert.NotNull(bullet);
 		float x = bullet.transform.position.x;
 		Assert.Contains("  anim stats StatsIn", Game.Do("wait 2.2"));
+		// The stats screen must come from the bullet killing the player.
+		Assert.Null(GameObject.Find("PlayerPrefab(Clone)"));
 		Assert.True(bullet.transform.position.x > x);
 		Game.Do("wait 2");
 		Assert.False(bullet);
